When a mission has been completed during a run, the mission list at game over or on pause shows it already crossed out, exactly like missions finished long ago. Nothing draws the player's eye to what was just achieved. A newly completed mission should have its strike line drawn across the text progressively while the list is on show. Missions that were already complete when the level started should keep their full line from the outset. Designers need to be able to tune how long the drawing takes, and to switch back to an instant line.

The strike line has only two states today. If the mission in a slot has m_Completed set, the matching entry of MissionLines is enabled, takes the text's alpha and gets a sizeDelta of the text's full width by 16. Otherwise it is disabled. Nothing records when the mission became complete, so a mission finished ten seconds ago and one finished last week look identical the moment the list appears.

That is a missed opportunity in this particular panel, because the list is shown at game over and that is where the player learns what the run was worth. The text already fades in and pulses slightly in scale, so there is motion on the panel, but none of it says that this entry is the new one. A line that grows across the text says so without new art or wording.

What is missing is a small amount of state per slot: how much of the line has been drawn. I keep it as a float from 0 to 1 in m_fLineProgress, one entry per element of Missions, allocated in Start just before the first Reset. Zero means the completion has not been shown yet, and one means the line is whole. Missions is filled in through the component, so its length is only dependable once the object is live, which rules out a field initialiser.

The main question is how to tell a new completion from an old one. FillupText is the natural place, since it reads every mission of the level each time the list is written, and it already receives bGameOver. When the flag is false the list is being written for the start of a level, so any completed mission there is old news and its progress goes straight to 1. When the flag is true, a completed mission whose progress has not reached 1 is one the player has not yet seen crossed out, and it starts from 0.

I consider remembering the previous mission array and comparing entries instead. It is more exact, but it goes wrong when saved data arrives: the same mission objects would flip from incomplete to complete between two listings, and every old completion would replay as if it were fresh. I would then need a separate handler for loading. Relying on bGameOver avoids that, because a load most likely goes through the ordinary reset and so settles everything at full width.

The price of that choice is small. If the player restarts before the line has finished drawing, the next level start shows it whole and does not replay it. I think that is right, since the start of a level is not the moment to announce the last run. Within a run it works the other way: if a pause ends halfway through the drawing, progress is still below 1, so the next pause or game over starts that line again from nothing.

The line must advance only while the player can see it. The list probably lingers for a while after it scrolls off the left of the view, and a mission could be completed in that window. If progress moved on then, the drawing would be used up out of sight and game over would show a finished line. So the code that runs while the panel is leaving passes false for advancing, and only the code that runs while the panel is present passes true, and then only once the mission's own text fader reports that it is visible.

This has one visible consequence. At present a mission completed while the text is fading away gets a full line on the fading text at once. With the default drawing time it gets no line at that point, because its progress is still 0, and the drawing waits for the next pause or game over. A mission completed while the starting list is still in place does get its line drawn there and then.

Both phases currently carry their own copy of the code that enables, colours and sizes the line. Adding progress to each copy would mean two versions of the same rule that have to agree, so I put it in one method, UpdateMissionLine, with the slot index and the advance flag as parameters. The colour handling, the height of 16 and the disabling of unused or incomplete slots carry over unchanged.

Take a text 300 units wide whose mission was completed during the run, with the drawing time at its default of 1 second. Under the present code the line is 300 by 16 on the first frame after game over, and on every frame after it. Under the new code it is hidden until the text starts to appear. A quarter of a second later progress is 0.25, which SmoothStep turns into 0.15625, so the line is about 47 units wide. At half a second it is 150, and at one second it is 300 and stays there.

Now take a mission that was already complete when the level was reset. FillupText sets its progress to 1, SmoothStep of 1 is 1, and the width is 300 on the first frame, the same as today. On the next pause the progress is already 1, so the branch that starts over is skipped and the line is whole again. An incomplete mission gets progress 0 and a disabled image, which also matches the present result.

The duration becomes a public field, m_fLineDrawTime, so it can be tuned on the component like the other public members. Zero or less sets progress to 1 as soon as the mission is complete, whichever phase the panel is in, and that restores the instant line everywhere. It also keeps the division by the duration away from zero. Time advances by unscaledDeltaTime, since the list is shown during a pause and a scaled clock may well be stopped then.

The width changes through sizeDelta, so the line grows from wherever its pivot lies. A left pivot gives a left-to-right stroke, and a centred one opens outwards in both directions. I don't move the pivot from code, because that would shift lines that someone has placed by hand. How the existing images are set up still has to be checked, and the comment on the field says what to expect. The game manager holds a public reference to this view and the host scene builds one by name; neither is affected by one more field with a default.

A test should pin down four things. A mission complete at reset has a full-width line on the first update. A mission completed afterwards has a hidden line when game over begins, a partial one midway and a full one after the drawing time. Interrupting that and showing the list again starts from nothing. With the drawing time at 0, a completed mission has its full line on the first update in either phase where the line is refreshed.

@@ -34,6 +34,18 @@
 	/// so Update stays in its fade-in branch.
 	/// </summary>
 	private float m_fFadeOutTime = float.MaxValue;
+
+	/// <summary>
+	/// Seconds it takes to draw the line over a mission completed during the current run; 0 or less
+	/// shows the whole line at once. The line grows from its pivot, so a left pivot draws it from
+	/// left to right and a centred one opens it both ways.
+	/// </summary>
+	public float m_fLineDrawTime = 1f;
+	/// <summary>
+	/// How much of each mission's line has been drawn, from 0 (completion not shown yet) to 1
+	/// (whole line); indexed in step with Missions.
+	/// </summary>
+	private float[] m_fLineProgress;
 	#endregion
 
 
@@ -56,6 +68,9 @@
 		m_Canvas.sortingLayerName = "Elements";
 		m_sortID_Elements = m_Canvas.sortingLayerID;
 
+		// Reset fills this in through FillupText, so it has to exist first.
+		m_fLineProgress = new float[Missions.Length];
+
 		Reset();
 	}
 
@@ -154,6 +169,22 @@
 				{
 					curText.text += " (" + Mission.GetProgress() + "%)";
 				}
+
+				if(Mission.m_Completed == false)
+				{
+					m_fLineProgress[i] = 0f;
+				}
+				else if(bGameOver == false)
+				{
+					// Already complete when the level starts: nothing new to show.
+					m_fLineProgress[i] = 1f;
+				}
+				else if(m_fLineProgress[i] < 1f)
+				{
+					// Game over and pause both pass bGameOver; a line that was never drawn to the
+					// end starts over, so that the player sees all of it.
+					m_fLineProgress[i] = 0f;
+				}
 			}
 			else
 			{
@@ -179,6 +210,45 @@
 		}
 
 		FillupText(true);
+	}
+
+	/// <summary>
+	/// Shows the line over mission i if it is completed, as wide as its progress allows.
+	/// bAdvance is false while the line should hold its current width.
+	/// </summary>
+	private void UpdateMissionLine(int i, bool bAdvance)
+	{
+		if(i >= m_CurMissions.Length || m_CurMissions[i].m_Completed == false)
+		{
+			MissionLines[i].enabled = false;
+			return;
+		}
+
+		if(m_fLineDrawTime <= 0f)
+		{
+			m_fLineProgress[i] = 1f;
+		}
+		else if(bAdvance)
+		{
+			// Unscaled, because the list is also shown while the game is paused.
+			m_fLineProgress[i] = Mathf.Clamp01(m_fLineProgress[i] + Time.unscaledDeltaTime / m_fLineDrawTime);
+		}
+
+		if(m_fLineProgress[i] <= 0f)
+		{
+			MissionLines[i].enabled = false;
+			return;
+		}
+
+		MissionLines[i].enabled = true;
+
+		Color lineColor = MissionLines[i].color;
+		lineColor.a = Missions[i].color.a;
+		MissionLines[i].color = lineColor;
+
+		// A finished line is 16 high and as wide as the text.
+		float fWidth = Missions[i].rectTransform.rect.width * Mathf.SmoothStep(0.0f,1.0f,m_fLineProgress[i]);
+		MissionLines[i].rectTransform.sizeDelta = new Vector2(fWidth,16);
 	}
 
 	void UpdateWhenDead()
@@ -231,21 +301,9 @@
 					float fScale = 1f + 0.025f* Mathf.SmoothStep(0.0f,1.0f,(1.0f - Mathf.Abs(0.5f-FadeAmount)*2.0f));
 					Missions[i].transform.localScale = new Vector3(fScale,fScale,1);
 					
-					// Completed missions get a 16-high line matching the text's width and alpha.
-					if(i < m_CurMissions.Length && m_CurMissions[i].m_Completed == true)
-					{
-						MissionLines[i].enabled = true;
-						
-						Color lineColor = MissionLines[i].color;
-						lineColor.a = Missions[i].color.a; 
-						MissionLines[i].color = lineColor;
-						MissionLines[i].rectTransform.sizeDelta = new Vector2(Missions[i].rectTransform.rect.width,16);
-						
-					}
-					else
-					{
-						MissionLines[i].enabled = false;
-					}
+					// The panel is leaving the view, so an unfinished line holds its width and is
+					// drawn the next time the list is shown.
+					UpdateMissionLine(i, false);
 				}
 			}
 		}
@@ -269,19 +327,8 @@
 					float fScale = 1f + 0.025f* Mathf.SmoothStep(0.0f,1.0f,(1.0f - Mathf.Abs(0.5f-FadeAmount)*2.0f));
 					Missions[i].transform.localScale = new Vector3(fScale,fScale,1);
 				}
-				if(i < m_CurMissions.Length && m_CurMissions[i].m_Completed == true)
-				{
-					MissionLines[i].enabled = true;
-					
-					Color lineColor = MissionLines[i].color;
-					lineColor.a = Missions[i].color.a; 
-					MissionLines[i].color = lineColor;
-					MissionLines[i].rectTransform.sizeDelta = new Vector2(Missions[i].rectTransform.rect.width,16);
-				}
-				else
-				{
-					MissionLines[i].enabled = false;
-				}
+				// The line only starts to grow once its text has begun to appear.
+				UpdateMissionLine(i, TF.IsVisible());
 			}
 			
 			// Start fading out once we are too far offscreen
